The client-side copy of a data-type list uses an empty (null) entry to mean "not read from the server yet". But null is also a real value in these lists, for example an empty element in a list of nullable integers or strings.

As a result, a genuinely null element is fetched again on every indexer read and every enumeration. A null written locally while the connection was closed is also silently replaced by the server's value once the connection reopens. The list should know which entries it has already read or set, whatever their value.

Today `GetData` sizes `clientColn` to the server count and fills it with `default(T)`, which is null for every element type these lists use. From then on, null has two meanings. `GetMissingData` reads from the server every entry where `clientColn[i] == null`. The indexer getter reads an entry from the server when it is null and the connection is open. Neither can tell an entry that was never read from one that was read or written and happens to hold null.

Two cases go wrong. The first is a list of `long?` whose server contents are 5, empty, 7. After `GetData` the client copy is null, null, null. Reading index 1 calls `srvColn.GetAt(1, typeId)`, which gives back null, so the entry stays null. The next read of index 1 goes to the server again, and so does every `IndexOf`, `Contains`, `CopyTo` or enumeration through `GetMissingData`. That is one round trip per empty element, every time, forever.

The second case is a real wrong result. The mutators deliberately allow local-only changes when the connection is not open and `LocalAccessAtDisconnect` is set. Suppose index 0 is set to null in that state. Only `clientColn[0]` changes. When the connection is open again, reading index 0 sees null, fetches 5 from the server and overwrites the caller's value. A non-null local value would have been kept, so the outcome depends on the value written, which is plainly not intended.

The cause is the in-band marker, so the fix is to track "has this entry been read or set" separately from the entry's value. I keep a `List<bool>` of read flags parallel to `clientColn`. It is created empty in the constructor and sized to the server count, all false, in `GetData`. `GetMissingData` and the indexer getter read an entry only when its flag is false and then set it. The setter, `Insert` and `Add` mark the affected position as read, since the value there is known locally. `RemoveAt` removes the flag with the element, and `Clear` clears both lists.

I considered using a sentinel value other than null, but there is no such value for a generic `T` that covers `long?`, `string`, `byte[]` and the status and date types. A dictionary of loaded indexes would be awkward with `Insert` and `RemoveAt`, which shift positions. A parallel list shifts exactly like `clientColn` does, through the same `Insert`/`RemoveAt`/`Add`/`Clear` calls.

One complication: `GetMissingData` is virtual. The list of times overrides it and calls `this.Sync()`, and that override probably reassigns or fills `clientColn` on its own without knowing about the flags. If it replaces `clientColn` with a list of another length, indexing the flags would throw or point at the wrong positions.

To stay safe I add a small private helper. When the flag count differs from `clientColn.Count`, it rebuilds the flags and treats every non-null entry as read, which is exactly today's behaviour for that copy. Every path that indexes or shifts the flags without resetting them calls it first. If the override keeps the length but fills entries, the flags there stay false, and the indexer re-reads those entries once. That costs one extra round trip but gives no wrong value.

Ordering matters at the edges. In the setter, `clientColn[index] = value` still runs first, so an out-of-range index throws the same `ArgumentOutOfRangeException` as today before the flags are touched. In the getter, the flags have the same count as `clientColn` after the helper runs. An invalid index therefore fails on `loaded[index]` with the same exception type it gets today from `clientColn[index]`.

For `Insert`, `RemoveAt` and `Add`, I reconcile the flags before changing `clientColn`. That way a rebuild never mistakes the newly inserted element for an older one. The server calls and their order, the property-change notifications and the `IsModified` updates stay as they are.

`GetMissingData` keeps its documented rule that a local copy of a different length is dropped and refilled. It now resets the flags to all false together with the new `clientColn`, so every entry is read once. When the lengths already match, it only reconciles the flags and then reads the unread positions. The summary comments on `GetData` and `GetMissingData` speak of "empty" entries meaning unread. I reword them to say "not yet read", and the indexer comment likewise, because after this change empty no longer means unread.

Walking through the examples under the new code: with server contents 5, empty, 7, the first read of index 1 calls `GetAt` once, stores null and sets the flag. Later reads and enumerations return null without a server call, and enumeration reads only indexes 0 and 2 if they are still unread. In the disconnected case, setting index 0 to null marks it read. After the connection reopens, reading index 0 returns the local null instead of 5.

A test should pin down several behaviours. A null element is fetched from the server at most once across repeated indexer reads and enumerations. A null set while disconnected with `LocalAccessAtDisconnect` survives a later read on an open connection. After `Insert`, `RemoveAt`, `Add` and `Clear`, the elements and their read state stay aligned, so an element inserted in the middle is not re-read and a removed one does not shift a flag onto its neighbour. The list of times, with its own `GetMissingData`, still enumerates and indexes correctly.

@@ -63,6 +63,7 @@
     {
       srvColn = new IRISListOfDTImpl<T>();
       clientColn = new System.Collections.Generic.List<T>();
+      loaded = new System.Collections.Generic.List<bool>();
       srvColn.Impl = this;
       typeId = elemTypeId;
     }
@@ -123,17 +124,18 @@
     #region GetData
 
     /// <summary>
-    /// Sizes the client copy to the server count with every entry empty. Entries are read from
-    /// the server when first reached, through the indexer or GetMissingData.
+    /// Sizes the client copy to the server count with every entry marked as not yet read. Entries
+    /// are read from the server when first reached, through the indexer or GetMissingData.
     /// </summary>
     internal void GetData()
     {
       int count = srvColn.CountAsInt();
       clientColn = new System.Collections.Generic.List<T>(new T[count]);
+      loaded = new System.Collections.Generic.List<bool>(new bool[count]);
     }
 
     /// <summary>
-    /// Reads every empty entry from the server. A local copy whose length differs from the
+    /// Reads every entry not yet read from the server. A local copy whose length differs from the
     /// server's is dropped and refilled.
     /// </summary>
     internal virtual void GetMissingData()
@@ -141,12 +143,33 @@
       this.Sync();
       int actualCount = this.srvColn.CountAsInt();
       if (this.clientColn.Count != actualCount)
+      {
         this.clientColn = new System.Collections.Generic.List<T>(new T[actualCount]);
+        this.loaded = new System.Collections.Generic.List<bool>(new bool[actualCount]);
+      }
+      else
+        EnsureLoadedFlags();
       for (int i = 0; i < actualCount; ++i)
       {
-        if (this.clientColn[i] == null)
+        if (!this.loaded[i])
+        {
           this.clientColn[i] = (T)this.srvColn.GetAt(i, typeId);
-      }
+          this.loaded[i] = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps one read flag per client entry. If the client copy was replaced without its flags,
+    /// the flags are rebuilt, taking every non-empty entry as read.
+    /// </summary>
+    private void EnsureLoadedFlags()
+    {
+      if (loaded.Count == clientColn.Count)
+        return;
+      loaded = new System.Collections.Generic.List<bool>(clientColn.Count);
+      foreach (T item in clientColn)
+        loaded.Add(item != null);
     }
     #endregion GetData
     #endregion Internal methods
@@ -317,7 +340,9 @@
       else if (!Connection.LocalAccessAtDisconnect)
         Connection.ExceptionIfNotOpen();
 
+      EnsureLoadedFlags();
       clientColn.Insert(index, item);
+      loaded.Insert(index, true);
       OnPropertyChanged(CountString);
       OnPropertyChanged(IndexerName);
       IsModified = true;
@@ -333,7 +358,9 @@
       else if (!Connection.LocalAccessAtDisconnect)
         Connection.ExceptionIfNotOpen();
 
+      EnsureLoadedFlags();
       clientColn.RemoveAt(index);
+      loaded.RemoveAt(index);
       OnPropertyChanged(CountString);
       OnPropertyChanged(IndexerName);
       IsModified = true;
@@ -343,10 +370,14 @@
     {
       get
       {
-        // An empty entry is read from the server while the connection is open.
+        // An entry not yet read is read from the server while the connection is open.
         Sync();
-        if (clientColn[index] == null && Connection.State == ConnectionState.Open)
+        EnsureLoadedFlags();
+        if (!loaded[index] && Connection.State == ConnectionState.Open)
+        {
           clientColn[index] = (T)srvColn.GetAt(index, typeId);
+          loaded[index] = true;
+        }
         return clientColn[index];
       }
       set
@@ -360,6 +391,8 @@
           Connection.ExceptionIfNotOpen();
 
         clientColn[index] = value;
+        EnsureLoadedFlags();
+        loaded[index] = true;
         OnPropertyChanged(IndexerName);
         IsModified = true;
       }
@@ -379,7 +412,9 @@
       else if (!Connection.LocalAccessAtDisconnect)
         Connection.ExceptionIfNotOpen();
 
+      EnsureLoadedFlags();
       clientColn.Add(item);
+      loaded.Add(true);
       OnPropertyChanged(CountString);
       OnPropertyChanged(IndexerName);
       IsModified = true;
@@ -393,6 +428,7 @@
         Connection.ExceptionIfNotOpen();
 
       clientColn.Clear();
+      loaded.Clear();
       IsModified = true;
     }
 
@@ -476,6 +512,7 @@
 
     internal IRISListOfDTImpl<T> srvColn;
     internal System.Collections.Generic.List<T> clientColn;
+    private System.Collections.Generic.List<bool> loaded;
     internal ClientTypeId typeId;
     const string CountString = "Count";
     const string IndexerName = "Item[]";
